Each download started while the progress window is hidden brings up a "download pending" balloon three seconds later. Users who download often cannot turn these notices off. Add a checkable entry to the tray's Tools menu that switches the notices on or off for the running session.

Today DownloadStarted has two paths. If zimProgress is visible, it activates the window and stops the timer. If not, it always starts the three-second downloadTimer, and when that fires the tray shows a balloon if the progress window is still hidden. The user has no way to decline this. The tray menu is the natural place for such a switch. populateMenu clears and rebuilds the whole context menu on every popup, so a checked state set while the menu is built always matches the current setting.

I keep a bool on the form that defaults to true, so nothing changes unless the user acts. I add a helper that builds the Tools entry and sets its Checked from that bool. Its caption uses the two-argument TranslationFor with an English fallback, the same way "Help-File" is looked up, so language files without the new key still show a sensible caption. I gate the timer at DownloadStarted instead of inside downloadTimer_Elapsed, so no timer runs for nothing. Keeping the setting on the form means it is not saved between sessions. Persisting it would mean touching settings storage I have not checked, and the menu item is enough for now.

One edge case is switching notices off while a balloon is pending or already on screen. The toggle handler calls onHideBalloonRequired. That shows an empty balloon with a zero timeout and stops the timer, so neither a queued nor a visible notice survives the switch. Switching back on only affects later DownloadStarted calls. The visible-progress branch is unchanged: it still activates the window and stops the timer whatever the setting. The DownloadStarted comment has to say that the timer only starts when notices are on.

Examples: with notices on and the progress window hidden, DownloadStarted starts the timer and a balloon appears after 3000 ms, as today. With notices off, the same call starts nothing and no balloon appears. A test should also pin down that toggling off during the three-second wait prevents the balloon, and that the menu entry shows checked by default.

@@ -164,7 +164,8 @@
 				new MenuItem[]{
 					new MenuItem(ls.TranslationFor("Menu-Login"), new EventHandler(onChangeCredentials)),
 					new MenuItem(ls.TranslationFor("Menu-Contacts"), new EventHandler(onManageContacts)),
-					new MenuItem(ls.TranslationFor("Menu-Sound"), new EventHandler(onSoundAlert))
+					new MenuItem(ls.TranslationFor("Menu-Sound"), new EventHandler(onSoundAlert)),
+					buildNoticesMenuItem(ls)
 				});
 
 			presenceMenu.MenuItems.Add(new MenuItem("-"));
@@ -377,16 +378,33 @@
 				firstTime = false;
 			}
 		}
+		bool downloadNotices = true;
+		private MenuItem buildNoticesMenuItem(LanguageSettings ls)
+		{
+			// Built on every popup, so the check mark always shows the current setting.
+			MenuItem item = new MenuItem(ls.TranslationFor("Menu-Download-Notices", "Download notices"), new EventHandler(onToggleDownloadNotices));
+			item.Checked = downloadNotices;
+			return item;
+		}
+		private void onToggleDownloadNotices(object sender, EventArgs args)
+		{
+			downloadNotices = !downloadNotices;
+			// Turning notices off also removes a pending or shown balloon.
+			if (!downloadNotices)
+			{
+				onHideBalloonRequired(sender, args);
+			}
+		}
 		public void DownloadStarted()
 		{
 			// If progress is already shown it is brought forward and a pending balloon is
-			// cancelled; otherwise the three-second timer starts.
+			// cancelled; otherwise the three-second timer starts, unless notices are turned off.
 			if (zimProgress.Visible)
 			{
 				zimProgress.Activate();
 				downloadTimer.Stop();
 			}
-			else
+			else if (downloadNotices)
 			{
 				downloadTimer.Start();
 			}
